Once a player's total reaches 1000, the tally stops telling the truth: 1000 and 1234 both read 10 hundreds, 0 tens, 0 ones, so a child counting in thousands cannot see what has been collected.

Scenes should be able to supply a thousands label, lblThousand, and then see every digit of the total, with that label clearing along with the others. Players should also be able to hand back a whole thousand in exchange for a thousand cell, through a button handler called spawnThousand. Scenes that supply no such label must keep today's display exactly.

The tally has three places: hundred, ten and one. collectedPoint splits the total into those places, and its last branch handles everything from 1000 up by fixing hund at 10 and taking ten and one from positions 2 and 3 of the digit array. The labels then go their own way: for such totals they are written as the literal texts "10", "0" and "0", whatever the lower digits are. The thousands digit has nowhere to go, and that is the root of the problem.

Take 1234. The digit array is 1, 2, 3, 4, so the present branch yields hund 10, ten 3 and one 4, while the labels read 10, 0, 0. A total of 1000 gives the same three texts. For a place-value game that is a poor answer: the 2 hundreds vanish, and the labels disagree with the ten and one counts used for the icons.

I want the thousands label to be optional. Existing scenes are laid out for three places, and showing 2 hundreds for 1234 without a thousands digit beside it would be worse than today's ceiling of ten hundreds. So the presence of lblThousand decides: if it is assigned, the total is split into four places; if not, the old branch and the old texts stay in force. A separate boolean would only add a way for the setting and the label to contradict each other.

For the four-place split I prefer arithmetic on userPoints to indexing the digit array. Positions 2 and 3 are the tens and ones only when there are exactly four digits; at 12345 they hold 3 and 4, which are the hundreds and tens. Division and remainder give hundreds 3, tens 4 and ones 5 at any length, and userPoints / 1000 gives 12 for the thousands label. I leave the array reading alone in the branch without a label, because scenes without one are meant to see no difference at all.

With the label assigned, 1234 therefore reads 1, 2, 3, 4 and 1000 reads 1, 0, 0, 0. Below 1000 the three existing digits come out as before and the thousands label gets "0", since the division yields zero. Writing it on every call matters: when a total drops from 1000 to 900, the old 1 must not linger. The same reasoning applies to moving to the next question and to the reset animation, both of which write "0" to the other three labels, so both have to clear the new one too.

Giving points back belongs to the same piece of work. spawnOne checks that at least one point is held, takes it off through collectedPoint and spawns a one cell. spawnThousand follows that shape with 1000: at 1234 it leaves 234 and spawns one thousand cell, and at 999 it does nothing. Going through collectedPoint keeps the labels and icons in step without extra code. It works with or without the label, though a scene still has to connect a button to it.

Compatibility looks safe. The cell controller calls collectedPoint with a cell's worth, and that signature stays as it is. The existing test expecting 0, 2, 3 for a total of 23 takes the branch below 100, which I do not touch. The one thing left to the scene is the label's starting text, which should be "0", as is probably the case for its neighbours, because nothing writes to it until points change or a question is cleared.

Tests should pin both configurations. With a thousands label, collecting 1234 should read 1, 2, 3, 4, handing back a thousand should leave 0, 2, 3, 4, and a reset should bring all four to 0. Without it, 1234 must still read 10, 0, 0 and nothing may throw. The boundaries at 999 and 1000 deserve a case each, both for the display and for whether spawnThousand acts, and a five-digit total such as 12345 would guard the arithmetic.

@@ -77,6 +77,11 @@
     public GameObject[] cage;
     public bool isCaged;
 
+    /// <summary>
+    /// Optional. When set, totals of 1000 or more are shown digit by digit with the thousands here;
+    /// when left empty, the labels show such totals as ten hundreds.
+    /// </summary>
+    public GameObject lblThousand;
     public GameObject lblHundred;
     public GameObject lblTen;
     public GameObject lblOne;
@@ -493,6 +498,7 @@
     void nextQuestion() {
 
         //reset collected point
+        showThousand(0);
         lblHundred.GetComponent<UILabel>().text = "0";
         lblTen.GetComponent<UILabel>().text = "0";
         lblOne.GetComponent<UILabel>().text = "0";
@@ -664,9 +670,31 @@
     }
 
     /// <summary>
+    /// Turns collected points back into a thousand cell: with 1234 points it leaves 234 and spawns
+    /// one thousand cell; below 1000 nothing happens.
+    /// </summary>
+    public void spawnThousand() {
+
+        if (userPoints >= 1000) {
+            collectedPoint(-1000);
+            spawnUnit(Type.Thousand, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the thousands count to lblThousand; does nothing in scenes without that label.
+    /// </summary>
+    void showThousand(int thousand) {
+
+        if (lblThousand != null)
+            lblThousand.GetComponent<UILabel>().text = thousand.ToString();
+    }
+
+    /// <summary>
     /// Adds the change, splits the new total into digits, and lights that many hundred, ten and one
     /// icons and labels. For example, 237 gives digits 2, 3 and 7, so two hundred icons, three ten
-    /// icons and seven one icons light up.
+    /// icons and seven one icons light up. From 1000 on, the hundreds stay below ten only if
+    /// lblThousand is set to take the thousands.
     /// </summary>
     public void collectedPoint(int pointCollected) {
 
@@ -687,6 +715,11 @@
             hund = intArr[0];
             ten = intArr[1];
             one = intArr[2];
+        } else if(userPoints >= 1000 && lblThousand != null) {
+            // Counted from the right, so totals with more than four digits split correctly too.
+            hund = userPoints / 100 % 10;
+            ten = userPoints / 10 % 10;
+            one = userPoints % 10;
         } else if(userPoints >= 1000) {
             hund = 10;
             ten = intArr[2];
@@ -721,11 +754,14 @@
             scoreOne[i].SetActive(true);
 
 
-        if(userPoints < 1000) {
+        showThousand(userPoints / 1000);
+
+        if(userPoints < 1000 || lblThousand != null) {
             lblHundred.GetComponent<UILabel>().text = hund.ToString();
             lblTen.GetComponent<UILabel>().text = ten.ToString();
             lblOne.GetComponent<UILabel>().text = one.ToString();
         } else if(userPoints >= 1000) {
+            // No thousands label in this scene, so the labels stop at ten hundreds.
             lblHundred.GetComponent<UILabel>().text = "10";
             lblTen.GetComponent<UILabel>().text = "0";
             lblOne.GetComponent<UILabel>().text = "0";
@@ -749,6 +785,7 @@
         yield return new WaitForSeconds(0.5f);
 
         userPoints = 0;
+        showThousand(0);
 
         lblHundred.GetComponent<UILabel>().text = "0";
         lblTen.GetComponent<UILabel>().text = "0";
